In the bullet dialog, picking a picture discards the bullet character, so pressing Symbol afterwards opens the symbol dialog with nothing pre-filled. A user who tries a picture and changes their mind should find the earlier character offered again while the dialog stays open.

The Symbol handler copies the current character into the symbol dialog only when Set holds ID_BulletChar. The Picture handler removes that item whenever it is present. After a picture is chosen, the condition in the Symbol handler is therefore false, SetString(2, ...) is skipped, and the character the user had a moment ago is lost. Comparing a symbol with a picture is a natural thing to do in this dialog, and going back means finding the character again by hand.

I keep the character in a private field, replacedBulletChar, filled just before the Picture handler removes the item. The Symbol handler falls back to it when Set has no character. Leaving ID_BulletChar in Set would be simpler, but the set would then describe a character and an image together, and whatever converts it for the preview would probably have to choose between them. A field keeps the memory inside the dialog, and Set holds the same items after a picture choice as it does today.

Take a bullet "•". Under the present lines, choosing a picture and then pressing Symbol passes no character to the symbol dialog. With the new lines, "•" is stored, the item is removed, and Symbol passes "•" under key 2. If the user then picks a second picture, Set has no character to store, so the field still holds "•". If Set holds "→" again, the first branch wins, and the next picture choice replaces the remembered value with "→". A dialog that starts with an image and no character has a null field and opens the symbol dialog just as it does now.

The fallback only pre-fills the symbol dialog; it writes nothing back to Set. BulletDlgActor attaches to ToEngineSet and ShowFontDialog, and neither event changes. A test should pin down the character, picture, Symbol sequence, the two-pictures case, the precedence of a current character, and that ID_BulletChar is still absent from Set after a picture is chosen.

@@ -57,6 +57,12 @@
         private BulletDlgPreview previewWidget;
 
         /// <summary>
+        /// The character that the last picture choice removed from Set, or null when none was
+        /// removed. It only pre-fills the symbol dialog and is never written back to Set.
+        /// </summary>
+        private string replacedBulletChar;
+
+        /// <summary>
         /// Makes a second Dispose call a no-op.
         /// </summary>
         private bool disposed;
@@ -163,6 +169,12 @@
             if (Set.ItemExist((int)ItemId.ID_BulletChar))
             {
                 symbolDlg.Set.SetString(2, Set.GetString((int)ItemId.ID_BulletChar));
+            }
+            else if (this.replacedBulletChar != null)
+            {
+                // An image is the current bullet; offer the character it replaced, so the user
+                // can go back to it without searching for it again.
+                symbolDlg.Set.SetString(2, this.replacedBulletChar);
             }
 
             symbolDlg.Set.SetInt((int)InsertSymbolDlg.ItemId.ID_InsertAsChar, (int)TalretecEO.DataType.DT_INT, 0);
@@ -231,6 +243,8 @@
                     // alongside the new path.
                     if (this.Set.ItemExist((int)ItemId.ID_BulletChar))
                     {
+                        // Remembered so that the Symbol button can offer it again.
+                        this.replacedBulletChar = this.Set.GetString((int)ItemId.ID_BulletChar);
                         this.Set.RemoveItem((int)ItemId.ID_BulletChar);
                     }
 
